A caller that queues an action behind a slow one cannot stop waiting. There is no way to cancel a single queued call, and even `Dispose` does not help callers already in the queue: they learn of the cancellation only when the action ahead of them ends, which may be never. Let a caller of `ohgbs` or `vgpib` optionally supply a cancellation token that ends its wait for a turn, and make `Dispose` end all such waits promptly too. Actions must still never overlap, the order must hold, and existing calls must keep working.

`WaitForTurnAsync` puts a new `turn` into `lastTurn` with `Interlocked.Exchange` and then awaits `previous`, the task it replaced. That await takes no token, so nothing but the end of the earlier turn can finish it. Cancellation is looked at twice: once on entry, and once in `CancelIfRequested` after the await has returned. Between those two points a queued caller is deaf to `Dispose`, and it has no token of its own to cancel in the first place.

Suppose A runs for 30 seconds, B queues behind it, and `Dispose` is called after 1 second. Under the present code B stays in `await previous.ConfigureAwait(false)` until second 30, and only then does `CancelIfRequested` cancel its turn and throw. If A never ends, B never ends either. With the new code B throws `OperationCanceledException` at about second 1, while A is left to finish. The same timing applies if B's own token is cancelled at second 1 and nobody disposes anything.

The tempting shortcut is to wake B and call `turn.SetCanceled()` right away, as `CancelIfRequested` does now. That is safe today because the check comes after `previous` has ended. Once B can wake early it becomes wrong: with C queued behind B, cancelling B's turn at second 1 would start C's action while A still runs. So giving up the wait and ending the turn have to become separate events. B throws immediately, but its turn is cancelled by a continuation on `previous`, so C still starts at second 30. If several neighbours leave, each turn ends after the one before it, and the chain stays in order.

For the wait itself I use `previous.ContinueWith` with an empty body and a token. The continuation runs whether the earlier turn completed or was cancelled, which replaces the empty `catch` that swallowed the outcome of `previous`. Cancelling the token cancels only that continuation and leaves `previous` untouched. I considered `Task.WhenAny` with an endless `Task.Delay`, but that needs a second task, plus extra care to stop the delay when the turn arrives normally. A `SemaphoreSlim` would offer a cancellable wait, but it does not promise first-in, first-out order, and call order is what the swap of `lastTurn` provides.

Threading needs care. When `previous` is already complete, today's await continues synchronously, so the action starts on the caller's thread. An unconditional `ContinueWith` could lose that, because cancellation aside, its task is a new one that I would rather not depend on being finished in time. I therefore skip the wait when `previous.IsCompleted` is true. For callers that do wait, `ExecuteSynchronously` keeps the hand-over close to the present one, where the next caller normally resumes from the completion of the earlier turn.

The two reasons for leaving are joined in one linked source over the gate's token and the caller's. I create it before the swap on purpose. Linking registers with the caller's token, and that can throw on some frameworks if the source behind the token has been disposed. If it threw after the swap, a turn that nobody ends would sit in the chain and block everyone behind it. Created first, the failure reaches only the caller who passed the bad token. The source is disposed once the wait is over, so no registrations pile up on a long-lived token.

The catch around the wait does not decide anything. `CancelIfRequested` then looks at both tokens, which also covers a token cancelled just as the turn arrives. If either is cancelled, it schedules the hand-over and throws through `ThrowIfCancellationRequested`, so the exception is the same `OperationCanceledException` as now. When `previous` has already ended, the hand-over continuation normally runs at once, which matches the present behaviour of cancelling the turn before throwing. The gate's token is checked first, so a disposed gate is reported as such when both are cancelled.

The new parameter goes last on both `ohgbs` and `vgpib` and defaults to a token that is never cancelled. I know that the gate's owner passes a lambda as the first argument of `ohgbs` and calls `Dispose` on the gate, and both uses compile as before. The token covers only the wait. Once `action` has been called, neither the token nor `Dispose` interrupts it, and `onCompleted` is still invoked after success. An action that should stop midway has to observe a token itself.

One effect of `Dispose` is worth knowing: waiting callers can now resume during `cancellation.Cancel()`, possibly on the disposing thread. They only receive an exception there, and their actions do not start. The other visible difference is that a queued caller may fail while the action ahead is still running, so code that took that failure as a sign that the gate is idle would be mistaken. I see that as inherent in a prompt cancellation.

A test should hold A open with a completion source, queue B with a token and C without one, and cancel B. It should see B cancelled while A is open, C not started, and C started after A is released. A second test should dispose the gate with A open and expect B and C to be cancelled before A ends. A third should pass an already cancelled token and check that the action never runs and that the next call still does. The last should confirm that an action on an idle gate starts on the calling thread.

@@ -1,8 +1,9 @@
 /*
  * Runs asynchronous actions one at a time, in call order, by chaining each caller's completion
  * source onto the previous one through lastTurn. Each turn is released in a finally block, so a
- * failing action does not block later ones. After Dispose cancels, later callers throw
- * OperationCanceledException.
+ * failing action does not block later ones. A caller can stop waiting for its turn through its own
+ * token, and Dispose makes all waiting and later callers throw OperationCanceledException. A turn
+ * given up this way still ends only after the turn before it, so actions never overlap.
  */
 using System;
 using System.Threading;
@@ -12,42 +13,66 @@
 {
 	internal class jbggk : IDisposable
 	{
-		private async Task<TaskCompletionSource<object>> WaitForTurnAsync()
+		private async Task<TaskCompletionSource<object>> WaitForTurnAsync(CancellationToken cancellationToken)
 		{
 			var token = cancellation.Token;
 			token.ThrowIfCancellationRequested();
+			cancellationToken.ThrowIfCancellationRequested();
+			// Linked before joining the chain, so that a failure here cannot leave behind a turn
+			// that nobody ends.
+			var leave = CancellationTokenSource.CreateLinkedTokenSource(token, cancellationToken);
 			var turn = new TaskCompletionSource<object>();
 			// The atomic swap makes concurrent callers form a single chain: each caller waits on
 			// exactly the task it replaced.
 			var previous = Interlocked.Exchange(ref lastTurn, turn.Task);
-			try
+			using (leave)
 			{
-				// Failures or cancellation of earlier turns are swallowed, since only their
-				// ordering matters here.
-				await previous.ConfigureAwait(false);
-			}
-			catch
-			{
+				try
+				{
+					// If the earlier turn has ended, the action starts on the caller's thread.
+					if (!previous.IsCompleted)
+					{
+						// The continuation runs however the earlier turn ended, since only the
+						// ordering matters here. Its token ends the wait, not the earlier turn.
+						await previous.ContinueWith(
+							_ => { },
+							leave.Token,
+							TaskContinuationOptions.ExecuteSynchronously,
+							TaskScheduler.Default).ConfigureAwait(false);
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					// CancelIfRequested passes the turn on and throws.
+				}
 			}
 
-			CancelIfRequested(turn);
+			CancelIfRequested(previous, turn, cancellationToken);
 			return turn;
 		}
 
-		private void CancelIfRequested(TaskCompletionSource<object> turn)
+		private void CancelIfRequested(Task previous, TaskCompletionSource<object> turn, CancellationToken cancellationToken)
 		{
-			if (cancellation.IsCancellationRequested)
+			if (cancellation.IsCancellationRequested || cancellationToken.IsCancellationRequested)
 			{
-				turn.SetCanceled();
+				// The earlier action may still be running, so the next caller must not be
+				// released before the earlier turn has ended.
+				previous.ContinueWith(
+					_ => turn.SetCanceled(),
+					CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
 				cancellation.Token.ThrowIfCancellationRequested();
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 		}
 
-		public async Task ohgbs(Func<Task> action, Action<Task> onCompleted = null)
+		// The token only ends the wait for a turn; an action that has started is not interrupted.
+		public async Task ohgbs(Func<Task> action, Action<Task> onCompleted = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			TaskCompletionSource<object> turn;
 			Task running;
-			turn = await WaitForTurnAsync().ConfigureAwait(false);
+			turn = await WaitForTurnAsync(cancellationToken).ConfigureAwait(false);
 			try
 			{
 				running = action();
@@ -61,11 +86,12 @@
 			}
 		}
 
-		public async Task<T> vgpib<T>(Func<Task<T>> action, Action<Task<T>> onCompleted = null)
+		// As with ohgbs, the token only ends the wait for a turn.
+		public async Task<T> vgpib<T>(Func<Task<T>> action, Action<Task<T>> onCompleted = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			TaskCompletionSource<object> turn;
 			Task<T> running;
-			turn = await WaitForTurnAsync().ConfigureAwait(false);
+			turn = await WaitForTurnAsync(cancellationToken).ConfigureAwait(false);
 			try
 			{
 				running = action();
@@ -84,6 +110,7 @@
 
 		public void Dispose()
 		{
+			// Ends the wait of every queued caller; an action already running is left to finish.
 			cancellation.Cancel();
 		}
 	}
